The merge-status filter for incremental sync results cannot be observed from outside. Its current value can be read, but nothing says when it changes. No member says which of the three filter buttons (online changes, local changes without conflict, conflicting changes) is active, or whether any filter is active at all. The plan, group, idea and keyword views share this single instance, so they cannot keep button highlights or their own state in step. This matters most when a second click clears a filter or the download button resets it. Other code needs to be told of every real change, with the old and the new status, and to be able to ask which filter is selected.

Today `MergeStatus` is a plain auto-property of type `IncrementMergeStatus`. Three button handlers change it through `ChangeMergeState`, and `BtnDownIncrementClick` sets it straight to `NoSync`. `MergeStatusDesc` maps it to one of three fixed captions, and to an empty string for `NoSync` or any value it does not match. After that, the class only reruns the search through the `SearchPromotionViewModel` it gets from the IoC container, or marks the account database as merged. Nothing tells anyone else that the status moved.

The class is an `ISingleInstance`, and the plan list view takes it from `IoC.Get`. The group, idea and keyword views hold it in a field and call the same three click methods on it. So several views drive one shared filter state, and none of them can learn that another view, a second click, or the download button has changed it. A view that wants to highlight the active button has to compare `MergeStatus` against enum values itself after every call it makes, and it still misses changes it did not cause.

I will give `MergeStatus` a backing field and a setter that compares the new value to the current one. When they differ, the setter stores the value and raises a typed event that carries the old and the new status. The getter and setter keep their names and types. Every existing read and write still compiles, and the callers' calls to `BtOnlineModifyClicked`, `BtNoConflictModifyClicked` and `BtConflictModifyClicked` behave as before. The default value stays the same: the field starts at the enum's default, just as the auto-property did.

The code offers another route. `BaseViewModel` probably has property-change plumbing, and I could raise change notifications for `MergeStatus` and `MergeStatusDesc` through it. I have not checked which members it exposes, and a bare property-changed notice does not carry the previous status. A listener that wants to know whether a filter was cleared or switched would have to keep its own copy. A dedicated `EventHandler<T>` with an args class holding `OldStatus` and `NewStatus` answers that directly and needs only `System`. That means one new `using System;` at the top. The args class sits in the same namespace as the view model.

For the "which button is active" half, I will add read-only booleans `IsOnlineSelected`, `IsNoConflictSelected` and `IsConflictSelected`, plus `HasMergeFilter`. I deliberately define `HasMergeFilter` as the OR of the three, not as `MergeStatus != NoSync`. `MergeStatusDesc` already treats any unmatched value as "no description". If the enum holds more values than these four, a `!= NoSync` test would report a filter that no button represents. With the OR, `HasMergeFilter` is true exactly when `MergeStatusDesc` is non-empty, and the doc comment says so.

Order matters in `ChangeMergeState`. The assignment happens before `viewModel.Search_Click()`, so the event fires synchronously before the search starts. Handlers therefore see the new status before the search that depends on it runs. I will say that in the comment there so nobody moves the search above the assignment without thinking. The buttons always pass a status other than `NoSync`, so a click always changes the value: either to the new filter, or back to `NoSync` when the same filter was active. Every button click therefore raises exactly one event.

Take one example. `MergeStatus` is `Conflict` and a view calls `BtConflictModifyClicked`. With the present lines, the status silently becomes `NoSync` and the search reruns. With the new lines, the same happens, but first `MergeStatusChanged` fires with `OldStatus = Conflict` and `NewStatus = NoSync`. After that, `IsConflictSelected` and `HasMergeFilter` are both false and `MergeStatusDesc` is empty. In a second example, the status is `Online` and the download button is pressed. Today it becomes `NoSync` and no one knows. Afterwards the event fires with `Online` and `NoSync`, and the search still does not rerun, which matches the existing comment. If the status was already `NoSync`, the download button raises nothing, because the setter skips equal values. I will extend that comment so the skip is not mistaken for a bug.

There are edge cases to keep in mind. A handler that itself assigns `MergeStatus` re-enters the setter. The equality check stops endless recursion when it writes the same value, but a handler that flips the status would cascade, and that is its own responsibility. Because the view model is a single long-lived instance, subscribers from shorter-lived views should unsubscribe, or the views will be kept alive. That is a caller concern and not something this class can enforce. The event handler is copied to a local before invocation, in the usual pattern, so an unsubscribe in the middle of a call cannot cause a null call.

Nothing else in the class needs to change for this. `MergeStatusDesc`, the captions and the `UpdateIsMerged` call in `BtnDownIncrementClick` stay exactly as they are. The top-of-file description gains a sentence about the event and the selection properties, so it stays accurate.

A test should pin down several things. Each click from `NoSync` raises one event with `NoSync` as old and the clicked status as new. A repeated click raises one event back to `NoSync`. Switching from `Online` to `Conflict` reports `Online` as old. The download button raises an event only when a filter was active. Setting `MergeStatus` to its current value raises nothing. Finally, for each of the four statuses, the selection booleans and `HasMergeFilter` agree with whether `MergeStatusDesc` is empty. Tests for the click methods need the IoC container to supply a search view model, or they should exercise the setter directly.

@@ -4,7 +4,10 @@
  * SearchPromotionViewModel taken from the IoC container, so that the search uses the new status.
  * The download button resets the filter to NoSync and marks the current account database as
  * merged.
+ * Every real change of MergeStatus raises MergeStatusChanged with the old and the new status, and
+ * the IsXxxSelected / HasMergeFilter properties tell which filter button, if any, is active.
  */
+using System;
 using RENNOTIA.Model.MelrorixEnum;
 
 namespace Melrorix.StartUp.Views.IncrementStatus
@@ -15,11 +18,29 @@
         #region 公共属性
 
         #region Property: MergeStatus (IncrementMergeStatus)
+        private IncrementMergeStatus mergeStatus;
+
         /// <summary>
         /// Gets or setts the MergeStatus Property Value.
+        /// Setting a different value raises MergeStatusChanged; setting the same value does nothing.
         /// </summary>
-        public IncrementMergeStatus MergeStatus { get; set; }
+        public IncrementMergeStatus MergeStatus
+        {
+            get { return mergeStatus; }
+            set
+            {
+                if (mergeStatus == value) return;
+                var oldStatus = mergeStatus;
+                mergeStatus = value;
+                OnMergeStatusChanged(oldStatus, value);
+            }
+        }
         #endregion //MergeStatus
+
+        /// <summary>
+        /// Raised after MergeStatus takes a new value, whether from a filter button, the download button or a direct set.
+        /// </summary>
+        public event EventHandler<IncrementMergeStatusChangedEventArgs> MergeStatusChanged;
 
         #region Property: MergeStatusDesc (string)
         private const string onlineState = "搜狗下载的更改";
@@ -45,11 +66,46 @@
         }
         #endregion //MergeStatusDesc
 
+        #region Property: filter selection (bool)
+        /// <summary>
+        /// Gets whether the Online filter button is the active one.
+        /// </summary>
+        public bool IsOnlineSelected
+        {
+            get { return MergeStatus == IncrementMergeStatus.Online; }
+        }
+
+        /// <summary>
+        /// Gets whether the NoConflict filter button is the active one.
+        /// </summary>
+        public bool IsNoConflictSelected
+        {
+            get { return MergeStatus == IncrementMergeStatus.NoConflict; }
+        }
+
+        /// <summary>
+        /// Gets whether the Conflict filter button is the active one.
+        /// </summary>
+        public bool IsConflictSelected
+        {
+            get { return MergeStatus == IncrementMergeStatus.Conflict; }
+        }
+
+        /// <summary>
+        /// Gets whether any filter button is active; true exactly when MergeStatusDesc is not empty.
+        /// </summary>
+        public bool HasMergeFilter
+        {
+            get { return IsOnlineSelected || IsNoConflictSelected || IsConflictSelected; }
+        }
+        #endregion //filter selection
+
         #endregion
 
         public void BtnDownIncrementClick()
         {
             // Unlike the filter buttons, this does not rerun the search.
+            // MergeStatusChanged is raised only if a filter was active before the reset.
             MergeStatus = IncrementMergeStatus.NoSync;
 
             Caliburn.Micro.IoC.Get<RENNOTIA.Bll.Interfaces.IDbSettingBusiness>().
@@ -85,9 +141,34 @@
                 MergeStatus = newStatus;
             }         
 
+            // MergeStatusChanged has already been raised by the setter above, so handlers see the
+            // new status before the search runs.
             // The search runs in both branches, including after a filter has been cleared.
             var viewModel = Caliburn.Micro.IoC.Get<Melrorix.StartUp.Views.Search.SearchPromotionViewModel>();
             viewModel.Search_Click();
         }
+
+        private void OnMergeStatusChanged(IncrementMergeStatus oldStatus, IncrementMergeStatus newStatus)
+        {
+            var handler = MergeStatusChanged;
+            if (handler != null)
+                handler(this, new IncrementMergeStatusChangedEventArgs(oldStatus, newStatus));
+        }
+    }
+
+    /// <summary>
+    /// Carries the merge status before and after a change of IncrementStatusViewModel.MergeStatus.
+    /// </summary>
+    public class IncrementMergeStatusChangedEventArgs : EventArgs
+    {
+        public IncrementMergeStatusChangedEventArgs(IncrementMergeStatus oldStatus, IncrementMergeStatus newStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+
+        public IncrementMergeStatus OldStatus { get; private set; }
+
+        public IncrementMergeStatus NewStatus { get; private set; }
     }
 }
